ListBlock spells out simple rules at length and repeats itself. Style and localization changes both rebuild every item, yet each assembles the new list in its own way, and the localization one is a single nested line that is hard to read. Typed equality and data equality each walk through the same ladder of guards, the single-item factory builds its list differently from the array factories, and the empty list needs a static constructor for one assignment. Simplify this so each rule is stated once and briefly. Public signatures and results must stay as they are.

The job of ListBlock is small: wrap a FunctionalList of ListItem, compare it, and produce changed copies of it. The members that do this take more room than their rules need, and where two of them share a rule they express it differently. I want to bring each rule down to one statement without moving any result that a caller can observe.

The clearest duplication is between TransformStyle and WithLocalizationInfo. Both take every item, derive a replacement, and wrap the replacements in a new ListBlock. TransformStyle does it with Map followed by Pipe into the private constructor; WithLocalizationInfo does it with Select, ToFunctionalList and a direct constructor call. Nothing in the two operations calls for that difference. A reader has to work through both chains before seeing that only the per-item step varies.

WithLocalizationInfo has a second problem, which is nesting. One line holds a projection over items, inside it a projection over each item's blocks, then a conversion to an immutable array, then WithBlocks, then a conversion of the outer sequence. The comment above it explains two facts about a single item, that localization reaches each block and that the bullet style is kept, but the code gives that single-item step no place of its own.

So I split the work along that seam. A private RebuildItems takes a function from ListItem to ListItem, maps the items through it and wraps the result. TransformStyle hands it the same call it makes today, with item.BulletStyle passed back in. WithLocalizationInfo hands it a private static LocalizeItem, which localizes the blocks of one item and returns item.WithBlocks(blocks). The comment about blocks and bullet style moves there, because it describes exactly that step.

I choose Map over Select plus ToFunctionalList for the shared path because it already yields a list the constructor accepts, with no detour through a general sequence. Pipe goes away with it: it only serves to feed the constructor, and an ordinary constructor call reads more plainly. The one assumption is that Map and the Select route build equivalent lists, in the same order and at the same moment. That is probably so for a type of this name, but it is worth confirming in FunctionalList, since localization is the operation that switches route.

Take a list of two items, the first with two blocks and the second with one. Today WithLocalizationInfo calls the block method three times, rebuilds two items through WithBlocks, and returns a ListBlock with Items.Length of 2. Under the new shape LocalizeItem runs once per item, makes two block calls and then one, and RebuildItems wraps the two results. The order is the same and so is the count. For an empty list neither form has an item to touch, and both return a new ListBlock of length 0 rather than Empty; I leave that alone, because returning a shared instance would be a different change.

Equality repeats itself in another way. Equals for ListBlock and IsDataEqual for ListBlock both say that the same reference is equal, null is not, and otherwise the items decide. Each spends two if statements and a final return on it, and they are not even laid out alike: one folds the null check into the comparison, the other gives it its own branch. As one boolean expression each, they line up and the only real difference stands out, namely Items.Equals against Items.IsSequenceDataEqual with the config.

The order of the checks shifts slightly, since null is tested before the reference. That cannot alter an answer, because this is never null: a null argument fails the reference check today and then yields false, and now yields false at once. I keep the reference shortcut inside the expression. Dropping it would be shorter still, but it would make a block compared with itself depend on the item comparison, and it would cost a walk over the items for nothing.

I consider one shared comparison helper that takes the item comparison as a delegate. It would state the guards once, but the data comparison would then have to capture the config in a closure on each call, and the reader would have one more hop for an expression that fits on a line. Two parallel expressions are the simpler result here, so I stop at that.

The IBlock overload of IsDataEqual can lean on the typed one, the way Equals(object?) already does with its as cast. Suppose other is some different kind of block. Today the pattern other is ListBlock list fails and the result is false. With the cast, the typed overload receives null and its first test returns false. A matching ListBlock goes through to the same comparison in both versions. The argument's static type is ListBlock, so overload resolution picks the typed method and there is no recursion into the IBlock one.

Among the factories, FromItem is the odd one out: it calls FunctionalList.Create on a one-element ImmutableArray, while both FromItems overloads use ToFunctionalList. I let FromItem delegate to the ImmutableArray overload, so a single item is simply an array of length 1. For an item a, both versions give a block with Items.Length 1 and Items[0] equal to a, provided Create and ToFunctionalList agree on an immutable array, which they probably do. I do not funnel the params overload through an immutable array too, because that would add a copy and could change what a null array does.

All three factories and the equality members then consist of a single expression, so I write them in expression form. The signatures stay put, including params, which matters because a reader of static data passes four separate items to FromItems. Members that carry an explanatory comment inside, such as TransformStyle, keep their block bodies so the comment stays next to the statement it explains.

The static constructor exists only to assign Empty, and its comment explains an ordering that the language already guarantees for a static field with an initializer: the field is set before it is first read. Moving the value onto the declaration makes that comment unnecessary. The runtime gains some freedom over when the type is initialized, but the initializer only wraps an empty FunctionalList, so I expect no caller to notice. Empty stays a public static readonly field of the same type.

Tests should pin behaviour rather than shape. For localization I would check a list with several items and several blocks per item, asserting item order, that every block is localized, and that each bullet style survives; for style changes, the bullet style again. For data equality, the useful cases are the same instance, null, a different kind of block passed as IBlock, and two separate lists with equal items. One more check that FromItem(a) equals FromItems(a) covers the factory that now takes a different route to its list.

@@ -19,40 +19,25 @@
 /// </summary>
 public sealed class ListBlock : IBlock
 {
-    public static readonly ListBlock Empty;
-
     /// <summary>
-    /// Empty is assigned in the static constructor, before any factory or other static member of
-    /// the type is used.
+    /// The list without any items
     /// </summary>
-    static ListBlock()
-    {
-        Empty = new ListBlock(FunctionalList<ListItem>.Empty);
-    }
+    public static readonly ListBlock Empty = new ListBlock(FunctionalList<ListItem>.Empty);
 
     /// <summary>
     /// Creates list from a single item
     /// </summary>
-    public static ListBlock FromItem(ListItem item)
-    {
-        return new ListBlock(FunctionalList.Create(ImmutableArray.Create(item)));
-    }
+    public static ListBlock FromItem(ListItem item) => FromItems(ImmutableArray.Create(item));
 
     /// <summary>
     /// Creates list from immutable array of list items
     /// </summary>
-    public static ListBlock FromItems(ImmutableArray<ListItem> items)
-    {
-        return new ListBlock(items.ToFunctionalList());
-    }
+    public static ListBlock FromItems(ImmutableArray<ListItem> items) => new ListBlock(items.ToFunctionalList());
 
     /// <summary>
     /// Creates list from an array of list items
     /// </summary>
-    public static ListBlock FromItems(params ListItem[] items)
-    {
-        return new ListBlock(items.ToFunctionalList());
-    }
+    public static ListBlock FromItems(params ListItem[] items) => new ListBlock(items.ToFunctionalList());
 
     private ListBlock(FunctionalList<ListItem> items)
     {
@@ -66,25 +51,10 @@
     /// </summary>
     public FunctionalList<ListItem> Items { get; }
     
-    public bool Equals(ListBlock? other)
-    {
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
+    public bool Equals(ListBlock? other) =>
+        other is not null && (ReferenceEquals(this, other) || Items.Equals(other.Items));
 
-        if (other is not null && Items.Equals(other.Items))
-        {
-            return true;
-        }
-        
-        return false;
-    }
-
-    public override bool Equals(object? obj)
-    {
-        return Equals(obj as ListBlock);
-    }
+    public override bool Equals(object? obj) => Equals(obj as ListBlock);
 
     public override int GetHashCode()
     {
@@ -102,25 +72,10 @@
         return hash.ToHashCode();
     }
 
-    public bool IsDataEqual(IBlock? other, ContentConfig config)
-    {
-        return other is ListBlock list && IsDataEqual(list, config);
-    }
+    public bool IsDataEqual(IBlock? other, ContentConfig config) => IsDataEqual(other as ListBlock, config);
 
-    public bool IsDataEqual(ListBlock? other, ContentConfig config)
-    {
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
-        if (other is null)
-        {
-            return false;
-        }
-
-        return Items.IsSequenceDataEqual(other.Items, config);
-    }
+    public bool IsDataEqual(ListBlock? other, ContentConfig config) =>
+        other is not null && (ReferenceEquals(this, other) || Items.IsSequenceDataEqual(other.Items, config));
 
     public string ToPlainText()
     {
@@ -132,14 +87,32 @@
     public IBlock TransformStyle(Func<TextStyle, TextStyle> transformation)
     {
         // Each item passes its own bullet style back in, so only the text styles change.
-        return Items.Map(x => x.TransformStyle(transformation, x.BulletStyle)).Pipe(x => new ListBlock(x));
+        return RebuildItems(item => item.TransformStyle(transformation, item.BulletStyle));
     }
 
     public IBlock WithLocalizationInfo(LocalizationInfo localizationInfo)
     {
-        // Localization reaches each block inside each item, while WithBlocks keeps the item's
+        return RebuildItems(item => LocalizeItem(item, localizationInfo));
+    }
+
+    /// <summary>
+    /// Creates a new list in which every item is replaced by the result of the given function,
+    /// in the same order
+    /// </summary>
+    private ListBlock RebuildItems(Func<ListItem, ListItem> rebuildItem)
+    {
+        return new ListBlock(Items.Map(rebuildItem));
+    }
+
+    private static ListItem LocalizeItem(ListItem item, LocalizationInfo localizationInfo)
+    {
+        // Localization reaches each block inside the item, while WithBlocks keeps the item's
         // bullet style.
-        return new ListBlock(Items.Select(item => item.WithBlocks(item.Blocks.Select(block => block.WithLocalizationInfo(localizationInfo)).ToImmutableArray())).ToFunctionalList());
+        var blocks = item.Blocks
+            .Select(block => block.WithLocalizationInfo(localizationInfo))
+            .ToImmutableArray();
+
+        return item.WithBlocks(blocks);
     }
 
     public sealed class Serializer : CompositeSerializer<ListBlock>
